Every save of an IP list rewrites its whole document, packed bytes included, even when the list has not changed. Routine checks that only move the check time, version or last error still send the full content, up to the 15 MB limit, back to MongoDB each time. When the stored copy already has the same hash, a save should change only the fields around the content and leave the stored bytes as they are. Saves with a new hash, first saves and oversize lists should behave as they do now.

Today `SaveAsync` checks the packed size against `MaxContentBytes` and then calls `ReplaceOneAsync` with the filter from `ById(list.Kind)`, the full document from `ToDocument` and `IsUpsert = true`. That always puts the whole document on the wire, including `new BsonBinaryData(list.Content)`. The document also stores `Sha256`, so the store can already tell when the bytes it holds are the ones it is being handed. A save that only records a fresh `CheckedAt` or a `LastError` for an unchanged list still costs a full content transfer and a full document rewrite on the server.

My plan is to try a metadata-only update first. The filter matches both the `_id` and the `Sha256` element equal to `list.Sha256`. The update is a `$set` of every field `ToDocument` writes except `_id` and `ContentElement`. If that update matches a document, the stored bytes already belong to this hash and nothing else is needed. If it matches nothing, because the kind is new, the hash differs, or the stored document has no hash, the code falls through to the same upsert replacement as now.

I build the `$set` from `ToDocument` and remove the two elements, instead of listing the fields a second time through the update builders. That keeps both write paths tied to one description of the document, so a field added later cannot reach the replacement and quietly miss the metadata update. Passing a raw `BsonDocument` also sidesteps serializer lookups for typed field definitions on `BsonDocument`. `ToDocument` still wraps the content, but the wrapper is dropped before anything is sent.

`SaveAsync` is not `async` today, so an oversize list throws `IpListException` synchronously. Making `SaveAsync` itself `async` would turn that into a faulted task. To keep that exactly as it is, `SaveAsync` keeps its guard and message, then returns a private async helper that does the two-step write.

Some edge cases. An empty or null `Sha256` never takes the shortcut, because two empty hashes say nothing about whether the bytes match. With an unacknowledged write concern, `MatchedCount` cannot be read, so I check `IsAcknowledged` first and otherwise fall back to the replacement, which is the current behaviour. Two concurrent saves can still interleave, but the fallback is the same wholesale upsert as now, so the document ends up as one full write or the other. The shortcut trusts that equal hashes mean equal bytes, which is what the `Sha256` element exists to say. A caller passing a different `Content` under an old hash would keep the old bytes, and that is a caller bug either way.

A worked case: a 3 MB list is saved again with hash "ab12" and a newer `CheckedAt`, and the stored document also has "ab12". Now a full replacement of about 3 MB goes out. With the change, a `$set` of `Version`, `Sha256`, `Count`, `DownloadedAt`, `CheckedAt` and `LastError` goes out, and `Content` stays untouched. If the stored hash were "cd34", the update would match nothing and the replacement would run exactly as today. For a kind never saved, the update also matches nothing and the upsert inserts the document.

Two comments become false and need mending. The file header says saving "replaces that document wholesale by upsert", and the class remarks say a change replaces the document. Both should describe the hash check and the fallback while still noting that other kinds are left alone. `FindAsync`, `StatesAsync` and `FromDocument` do not change, because the stored shape is the same.

Tests against a real or in-memory MongoDB should pin down the following. Saving twice with the same hash and a different `CheckedAt` leaves the content bytes intact and updates `CheckedAt`. Saving with a new hash replaces the content. A first save inserts a document. An empty hash always writes content. An oversize list still throws `IpListException` before anything is awaited.

@@ -1,7 +1,8 @@
 /*
  * Persists each downloaded IP list as one document whose _id is the list kind's name, holding its
  * packed bytes alongside version, hash, count, timestamps and last error. Saving first checks the
- * size, then replaces that document wholesale by upsert, so other kinds stay untouched. FindAsync
+ * size; when the stored document already has the same hash only the fields around the bytes are
+ * set, otherwise the document is replaced wholesale by upsert. Other kinds stay untouched. FindAsync
  * reads one kind with its bytes. StatesAsync reads every kind with the bytes projected away, for
  * status views. Documents whose _id names no known kind are skipped on read.
  */
@@ -14,7 +15,8 @@
 /// Holds each list in one document of its own, with the file kept as bytes.
 /// </summary>
 /// <remarks>
-/// A change replaces the document with a known <c>_id</c>, so it leaves the other lists alone.
+/// A change touches only the document with a known <c>_id</c>, so it leaves the other lists alone.
+/// When that document already holds bytes with the same hash, the bytes are not written again.
 /// </remarks>
 internal sealed class MongoDbIpListStore : IIpListStore
 {
@@ -57,7 +59,27 @@
                 "can be stored. The copy in use stays.");
         }
 
-        return _lists.ReplaceOneAsync(ById(list.Kind), ToDocument(list),
+        return SaveCoreAsync(list, cancellationToken);
+    }
+
+    private async Task SaveCoreAsync(StoredIpList list, CancellationToken cancellationToken)
+    {
+        // When the stored copy already has this hash, only the fields around the bytes change, so
+        // the packed content is not sent again. An empty hash proves nothing and always writes.
+        if (!string.IsNullOrEmpty(list.Sha256))
+        {
+            var result = await _lists.UpdateOneAsync(
+                Builders<BsonDocument>.Filter.And(ById(list.Kind),
+                    Builders<BsonDocument>.Filter.Eq(Sha256Element, list.Sha256)),
+                MetadataUpdate(list), cancellationToken: cancellationToken);
+
+            if (result.IsAcknowledged && result.MatchedCount > 0)
+            {
+                return;
+            }
+        }
+
+        await _lists.ReplaceOneAsync(ById(list.Kind), ToDocument(list),
             new ReplaceOptions { IsUpsert = true }, cancellationToken);
     }
 
@@ -73,6 +95,18 @@
 
     private static FilterDefinition<BsonDocument> ById(IpListKind kind) =>
         Builders<BsonDocument>.Filter.Eq("_id", kind.ToString());
+
+    /// <summary>
+    /// Sets every element <see cref="ToDocument"/> writes except the id and the bytes.
+    /// </summary>
+    private static UpdateDefinition<BsonDocument> MetadataUpdate(StoredIpList list)
+    {
+        var fields = ToDocument(list);
+        fields.Remove("_id");
+        fields.Remove(ContentElement);
+
+        return new BsonDocument("$set", fields);
+    }
 
     /// <summary>
     /// The document a list is stored as.
